The package tests give little to go on when they fail. The XSDCheckQD test runs three broken packages through bare Assert.False calls, so a failure only says "Expected False, Actual True" and never says which package was accepted or where its .cjz file was written. The other two tests record nothing about what the checker returned beyond the final assertion. I want each test to write the package or file it checked and the checker's result to the xUnit test output, and each XSDCheckQD failure to name its case and package path. No existing check may be dropped or loosened.

The test class builds real .cjz packages on disk through CjzPackage, which writes the schemas under SiChuanXSD\1.1, writes Project, DX1.xml and DW1.xml into a freshly named folder, and zips that folder into a .cjz beside it. The tests then hand the zip's path to XSDCommonHelper.CheckXSDIsOk or CheckCJZXsd.XSDCheckQD, or hand one XML file to XsdCheck. None of them says anything along the way. Each folder name comes from TestFiles.NewName, so it changes on every run, and nothing records it.

The weakest spot is XSDCheckQD_FailsWhenAListedFileIsMalformedOrBreaksItsSchema. It makes three Assert.False calls in a row, each wrapping a whole CjzPackage call. If the checker accepts one of them, xUnit reports the line number and "Expected False, Actual True", and nothing else. To learn which case went wrong, someone has to map the line back to the comment above it. To look at the offending zip they have to guess which generated folder it came from, because the path is only a local inside the call expression. These tests also run one at a time in a collection because they rewrite the same schema files, so seeing the exact package matters when deciding whether the checker or the shared setup is at fault.

The other two tests are slightly better off. Assert.Equal("", ...) in CheckXSDIsOk_SichuanCjz_PassesTheValidPackage prints the returned message when it is not empty, but the package path is still lost. In XsdCheck_LeadsEachMessageWithTheNodePath, Assert.Single prints the collection on failure, but a passing run leaves no trace of the message text that StartsWith matched against. That text is exactly what someone wants to read when the node-path format changes.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I prefer that to Console output, which xUnit does not capture per test, and to writing files, which would only add more generated debris to the program folder these tests already share. The class sits in the "Program folder" collection. Its fixture is only injected if the constructor asks for it, so a constructor that takes just ITestOutputHelper works, and the collection still serialises the tests as before. That needs a using for Xunit.Abstractions.

For the three failing packages I fold the repeated call into a small instance method. It takes a short description of the case and the package path, writes both to the output, runs XSDCheckQD with the same "SiChuanXSD" and "1" arguments, writes the returned value, and then asserts false with a user message naming the description and the path. Assert.False(bool, string) is the plain xUnit overload, so the check itself stays exactly as strict. The three descriptions follow the existing comment: an element the 单项工程 schema forbids, an unclosed 单项工程 file, and an unclosed 单位工程 file beside a valid 单项工程. CjzPackage is still called in the same order and with the same arguments, so each package gets its schema files and folder exactly as today. I leave CjzPackage static and unchanged. Logging inside it would tie a static helper to per-test output, and the callers already hold the path it returns.

For the valid package, I keep the returned string in a local, write the path and the quoted result, and then assert Assert.Equal("", message) as before. The quotes make an empty result visibly empty in the output rather than a blank line. For XsdCheck I write the XML path, the count of messages, and each message on its own indented line before the existing Assert.Single and Assert.StartsWith. Both assertions stay untouched.

As an example, take the package whose DX1.xml is "<单项工程>". If the checker wrongly returns true for it, the test now fails with "XSDCheckQD accepted the package with an unclosed 单项工程 file: " followed by the .cjz path. Before, it failed with only "Expected: False, Actual: True". For the XsdCheck test with "<建设项目><工程数据结构/><错误/></建设项目>", the output now shows one message beginning with "\建设项目\错误:", printed in full, where before a passing run showed nothing.

Edge cases are few. WriteLine on the helper only works while the test is running, and every call happens inside a test body or in the helper method those bodies call, so that holds. Message text may contain CJK characters and backslashes, and string concatenation handles both. No production code changes, no assertion is removed or weakened, and the order in which packages are built and checked stays the same.

@@ -11,6 +11,7 @@
 using Alvorio.XSDHelper.Bizlogic;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Alvorio.XSDHelper.Tests
 {
@@ -21,6 +22,17 @@
     [Collection("Program folder")]
     public class CheckCJZXsdTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes xUnit's per-test output so each test can record the package or file it checked
+        /// and what the checker returned.
+        /// </summary>
+        public CheckCJZXsdTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Writes the version 1.1 tender schemas under SiChuanXSD and a .cjz holding Project, one
         /// 单项工程 file and one 单位工程 file.
@@ -49,7 +61,10 @@
         public void CheckXSDIsOk_SichuanCjz_PassesTheValidPackage()
         {
             string cjzPath = CjzPackage("<单项工程><分部工程/></单项工程>");
-            Assert.Equal("", new XSDCommonHelper(cjzPath, "DQSiChuan", "510100", "1", "1", "SiChuanXSD").CheckXSDIsOk());
+            output.WriteLine("CheckXSDIsOk on " + cjzPath);
+            string message = new XSDCommonHelper(cjzPath, "DQSiChuan", "510100", "1", "1", "SiChuanXSD").CheckXSDIsOk();
+            output.WriteLine("  returned \"" + message + "\"");
+            Assert.Equal("", message);
         }
 
         [Fact]
@@ -57,9 +72,21 @@
         {
             // Three failures: a 单项工程 element its schema forbids, an unclosed 单项工程 file, and an
             // unclosed 单位工程 file beside a valid 单项工程.
-            Assert.False(new CheckCJZXsd().XSDCheckQD(CjzPackage("<单项工程><错误/></单项工程>"), "SiChuanXSD", "1"));
-            Assert.False(new CheckCJZXsd().XSDCheckQD(CjzPackage("<单项工程>"), "SiChuanXSD", "1"));
-            Assert.False(new CheckCJZXsd().XSDCheckQD(CjzPackage("<单项工程><分部工程/></单项工程>", "<单位工程>"), "SiChuanXSD", "1"));
+            AssertQDFails("an element the 单项工程 schema forbids", CjzPackage("<单项工程><错误/></单项工程>"));
+            AssertQDFails("an unclosed 单项工程 file", CjzPackage("<单项工程>"));
+            AssertQDFails("an unclosed 单位工程 file beside a valid 单项工程", CjzPackage("<单项工程><分部工程/></单项工程>", "<单位工程>"));
+        }
+
+        /// <summary>
+        /// Runs XSDCheckQD on one package, writes the package path and the result to the test output,
+        /// and names the case and path in the failure message so a failing run shows which package passed.
+        /// </summary>
+        void AssertQDFails(string description, string cjzPath)
+        {
+            output.WriteLine("XSDCheckQD on " + description + ": " + cjzPath);
+            bool result = new CheckCJZXsd().XSDCheckQD(cjzPath, "SiChuanXSD", "1");
+            output.WriteLine("  returned " + result);
+            Assert.False(result, "XSDCheckQD accepted the package with " + description + ": " + cjzPath);
         }
 
         [Fact]
@@ -69,6 +96,11 @@
             Stream xsd = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(TestFiles.Schema("建设项目", "工程数据结构")));
 
             List<string> messages = new CheckCJZXsd().XsdCheck(xmlPath, xsd);
+            output.WriteLine("XsdCheck on " + xmlPath + " gave " + messages.Count + " message(s)");
+            foreach (string message in messages)
+            {
+                output.WriteLine("  " + message);
+            }
 
             Assert.Single(messages);
             // The schema allows only 工程数据结构 under the root, so the one message points at 错误.
